The bill option window's code repeats itself and is harder to follow than its job warrants. The two setting names are typed out again wherever the options are loaded or saved, so a slip in one spot would silently split what is read from what is written. The closing, shortcut-key and manual-view click handlers also wrap simple yes/no decisions in more nesting than they need. Please tidy this so each setting name is stated once and each handler reads as a plain condition. Stored settings, prompts, the F2 shortcut and change tracking must all behave exactly as they do now.

The window handles two stored choices, and each is tied to a config key typed as a literal. The balance key 청구서_잔액0포함 appears in Window_Loaded twice, once for the helper that fills the checkbox and once for the GetValue call that fills isChecked[0], and again in btnSave_Click for SetValue. The manual-view key 청구서_수동조회 appears once on load and once on save. Nothing ties these spellings together, so the compiler cannot notice if one of them drifts.

That drift would be quiet. If the save side were mistyped, the write would go to a different key, and the next load would read the old value or fall back to its default. For the balance option that default is true in the helper call and "True" in GetValue, so a user who unticks the box could find it ticked again with no error. The names are consistent today, so this is a weakness in how the code is laid out and not a live fault.

Two private constants, KEY_BALANCE_INC and KEY_MANUAL_VIEW, fix that with very little machinery. They hold the same text character for character, because saved data already sits under those keys. I keep them private, since they are a detail of this window. If another part of the program reads the same keys, which is probable given that they are settings, it keeps working because the strings passed to the config manager do not change.

I considered going further on load and taking isChecked[0] from the checkbox once the helper has filled it, which would drop the second read. I leave it alone. Boolean.Parse throws on text that is not a boolean, and how the helper treats such text would still have to be checked, so swapping one for the other could change what happens with a damaged setting. Likewise the direct SetValue for the balance option stays direct, because the comment above it says that is deliberate and states the stored form.

Window_Closing nests three conditions to reach one assignment, and its return is the last thing that can run anyway. What it means is short: if the dialog was accepted or nothing is modified, let it close; otherwise ask, and cancel on No. An early return says that directly. The order of evaluation holds too, with DialogResult looked at first, isModified second, and the message box shown only when both tests call for it.

Take a window closed with DialogResult null and isModified true, where the user answers No. Under the present lines all three conditions hold and e.Cancel becomes true. Under the new ones the early return is skipped, the prompt appears with the same text and arguments, and e.Cancel becomes true. With DialogResult null and isModified false, neither form shows a prompt or touches e.Cancel. With DialogResult true, isModified no longer matters in either form.

Window_PreviewKeyDown uses a switch with a single case and then an if inside it. One condition joining Key.F2 with ModifierKeys.None covers the same ground. A bare F2 still clicks btnSave and sets e.Handled; Ctrl+F2 fails the second half and passes through unhandled, as it does now after reaching the break. A switch would earn its place if more shortcuts were expected, but nothing in the handler hints at that, and it is easy to bring back.

In chkManualView_Click the if/else only turns a comparison into a flag, so I assign the inverted comparison. The nullable side needs a moment's care, because IsChecked is a bool?. With Tag true and IsChecked false, the old equality is false and sets isModified to true; the new inequality is true and gives the same. With IsChecked null, equality against a bool is false and inequality is true, so both mark the form modified. The cast on Tag stays and fails in the same way if Tag is not a bool.

That handler still has a quirk I am deliberately keeping: it overwrites isModified from this one box, so returning the box to its Tag value clears the flag whatever set it earlier. Changing that would alter when the unsaved-changes prompt appears, which is a behaviour decision and not a tidy-up. It also matters that the dialog's outcome holds still, since the bill print report opens this window with ShowDialog and reruns its query only when the result is true.

Tests should pin the behaviour and not the shape. A fake config manager can confirm that load and save use the two exact key strings and that the balance value is written as "True" or "False". For closing, the useful cases are accepted, unmodified, and modified with each answer. For the keyboard, bare F2 against F2 with a modifier is enough, and for the manual box, Tag true and false against each checked state covers the flag.

@@ -24,6 +24,15 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class BillOptionWindow : Window
     {     
+        /// <summary>
+        /// Config key of the balance-inclusion choice. Saved settings depend on the exact text.
+        /// </summary>
+        private const string KEY_BALANCE_INC = "청구서_잔액0포함";
+        /// <summary>
+        /// Config key of the manual-view choice. Saved settings depend on the exact text.
+        /// </summary>
+        private const string KEY_MANUAL_VIEW = "청구서_수동조회";
+
         private readonly IConfigManager m_cfgForm;
         private bool isModified = false;
         /// <summary>
@@ -48,27 +57,21 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            m_helper.LoadSettingCheckBox(this.chkBalanceInc, "청구서_잔액0포함", true);
+            m_helper.LoadSettingCheckBox(this.chkBalanceInc, KEY_BALANCE_INC, true);
             // Reads the same key with the same default "True", so the mirror starts equal to what
             // the checkbox shows. Boolean.Parse throws if the stored text is not a boolean string.
-            isChecked[0] = Boolean.Parse(m_cfgForm.GetValue("청구서_잔액0포함", "True"));
+            isChecked[0] = Boolean.Parse(m_cfgForm.GetValue(KEY_BALANCE_INC, "True"));
 
-            m_helper.LoadSettingCheckBox(this.chkManualView, "청구서_수동조회");
+            m_helper.LoadSettingCheckBox(this.chkManualView, KEY_MANUAL_VIEW);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (DialogResult != true)
-            {
-                if(isModified)
-                {
-                    if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName(), false) == MessageBoxResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
+            if (DialogResult == true || !isModified)
+                return;
+
+            if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName(), false) == MessageBoxResult.No)
+                e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -79,9 +82,9 @@
         {
             // Written directly rather than through the helper, storing the checked state as "True"
             // or "False".
-            m_cfgForm.SetValue("청구서_잔액0포함", this.chkBalanceInc.IsChecked.ToString());
+            m_cfgForm.SetValue(KEY_BALANCE_INC, this.chkBalanceInc.IsChecked.ToString());
 
-            m_helper.SaveSettingCheckBox(chkManualView, "청구서_수동조회");
+            m_helper.SaveSettingCheckBox(chkManualView, KEY_MANUAL_VIEW);
 
             // Cleared before DialogResult is set, because setting it closes the window and runs
             // Window_Closing.
@@ -92,17 +95,11 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
+            // Only a bare F2 presses Save; F2 with Ctrl, Shift or Alt passes through unhandled.
+            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
-                case Key.F2:
-                    // Only a bare F2 presses Save; F2 with Ctrl, Shift or Alt passes through
-                    // unhandled.
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnSave);
-                        e.Handled = true;
-                    }
-                    break;
+                ControlsUtil.PerformClick(btnSave);
+                e.Handled = true;
             }
         }
         #endregion
@@ -140,10 +137,7 @@
         private void chkManualView_Click(object sender, RoutedEventArgs e)
         {
             // 수동조회, 자동조회 서로 변경사항 되돌리는 기능때문에 추가
-            if ((bool)this.chkManualView.Tag == this.chkManualView.IsChecked)
-                isModified = false;
-            else
-                isModified = true;
+            isModified = (bool)this.chkManualView.Tag != this.chkManualView.IsChecked;
         }
     }
 }
